A log in use keeps running after the player no longer has it or has jumped across the map. If the last chip log leaves the local player's inventory, because it is dropped, stored in a chest or otherwise removed, an active chip log carries on. The patent log likewise keeps counting after its item is gone. A teleport, whether by portal or any other accepted teleport, also leaves both logs running, so the jump is treated as ordinary travel. The logs should stop whenever the item that drives them is gone or the player teleports, and the patent log's state should be saved first, as it is on death.

Right now the logs stop in exactly two places. The `OnDeath` patch flushes the patent log in its prefix and calls `ForceStop` on both controllers in its postfix. The `Logout` prefix calls `ForceStop` on both before destroying the HUD and clearing the logbook. `SaveProfile` only flushes. Everything else assumes the player keeps the log item and stays where they are for as long as the log runs.

That assumption breaks in two ordinary situations. The first is the item leaving the inventory. `UseItem` starts or drives a log from an item in the player's own inventory, but nothing watches what happens to that item afterwards. A player can start the chip log and then drop the chip log, put it in a chest or lose it some other way, and `ChipLogController.Instance.IsActive` stays true. The `SetControls` prefix then keeps clearing attack, block, jump and dodge, and `FaceTheLine` keeps turning the idle player, all on behalf of a log they no longer carry. The patent log has the same gap. The second situation is a teleport. A portal jump moves the player without any of the normal movement in between, and a log that keeps running across it will probably record the jump as travel.

For the item case I could patch each way an item can leave: `Humanoid.DropItem`, the container transfer paths and so on. That means several patches with several game signatures, and any path I miss leaves the gap open. The inventory already has one place every modification goes through, its `Changed` method, which the game calls after adds, removals and moves. A single postfix on `Inventory.Changed` sees every one of them. The postfix compares `__instance` with `Player.m_localPlayer.GetInventory()` and ignores every other inventory, so chests, other players and the tombstone are never looked at. It also returns early when there is no local player yet.

The postfix needs to know whether any item of a kind is still there. I am adding a small helper, `HoldsAny`, that walks `inventory.GetAllItems()` and applies a predicate built on `Items.IsChipLog` or `Items.IsPatentLog`. Checking what is left, instead of which item was removed, covers a player who carries two chip logs and drops the spare. The active log keeps running because one is still held, and it stops only when the last one goes.

The two controllers need slightly different rules. The chip log exposes `IsActive`, so the rule is direct: if it is active and no chip log is held, call `ForceStop`. The patent controller offers only `OnUse`, `Flush` and `ForceStop` as far as this class uses it, so I cannot ask it whether it is running. Calling `Flush` and `ForceStop` on every inventory change while no patent log is held would flush on every pickup. So I keep a static `heldPatentLog` flag with the result of the previous check and act only on the change where it goes from true to false. On that change the patent log is flushed and then stopped, in the same order the death patches use.

Example: the player holds one patent log, so `heldPatentLog` is true, and drops it. Under the present lines nothing happens and the patent controller keeps going. Under the new lines `Changed` fires, `HoldsAny` returns false, the flag goes from true to false, `Flush` and `ForceStop` run, and the flag is stored as false. The next pickup of, say, wood sees false and false and does nothing. Second example: the chip log is active and the player moves their only chip log into a chest. Today `IsActive` stays true and attacks stay blocked. Afterwards the player's inventory fires `Changed`, no chip log is found, and `ForceStop` runs.

Death needs care because the game's death handling empties the inventory into a tombstone. That would fire `Changed` in the middle of the handling and stop the logs before the postfix, against the documented rule that both `ForceStop` calls wait until after the handling. I am adding a `localDying` flag that the `OnDeath` prefix sets for the local player and the postfix clears, and the inventory postfix returns at once while it is set. The postfix then stops both logs as before and refreshes `heldPatentLog` from whatever is left in the inventory, usually nothing. Without that refresh the flag would stay true through the death, and the first change after respawn would flush a log that has already been stopped.

If the game's death handling throws, Harmony does not run the postfix and `localDying` would stay set. `Logout` clears both flags, so at worst the item check stays off until the player logs out. I accept that instead of adding a finalizer.

The stop sequence of both `ForceStop` calls now appears in death, logout and teleport, so I am moving it into a `StopAll` helper. Death and logout keep their current behaviour and order. In `Logout`, `StopAll` runs before `UI.LogHud.Destroy()` exactly as the two inline calls did. After the logbook is cleared it also resets `heldPatentLog` and `localDying`, so a character loaded next does not inherit the previous one's state. I am deliberately not adding a flush to logout. It has never flushed, and the profile save's own flush prefix handles that.

For teleports I am patching `Player.TeleportTo` with a postfix that reads `__result`. The game returns false when it refuses a teleport, for example when one is already in progress. In that case nothing about the player's position changes, and the logs should carry on. Only an accepted teleport of the local player flushes the patent log and calls `StopAll`. I considered stopping only on a distant teleport, but any teleport skips the ground in between, so the flag does not matter here.

I also considered stopping the logs when the player attaches to something such as a chair, bed or ship helm. The chip log is quite likely used aboard a ship, so stopping on attach would probably break its main use. I am leaving that out.

The header comment currently says death, logout and profile save stop the logs or flush the patent log, and that is no longer the full list. I will rewrite it to name the teleport and the loss of the last log item, and to say which events flush first. Its closing sentence, that every patch acting on a player checks for the local one, stays true: the teleport postfix checks `__instance`, and the inventory postfix compares against the local player's inventory. I will also update the `OnDeath` and `Logout` summaries so they describe the new flags.

Several calls here rely on `ForceStop` being safe to call when nothing is running. On death, teleport or logout it may run on a controller that the inventory rule has already stopped. `Logout` already calls it unconditionally today, so this is probably fine, but it is worth checking in both controllers.

Tests should pin down several cases. Dropping the last chip log while it is active stops it, and dropping one of two does not. Losing the last patent log flushes exactly once and stops it, and later unrelated pickups do nothing. A refused teleport leaves both logs alone, while an accepted one flushes and stops. Dying with a log running still flushes in the prefix and stops only in the postfix, with no stop triggered by the tombstone transfer. Finally, changes to a chest's inventory never touch either controller.

@@ -2,7 +2,9 @@
  * Harmony patches connect the game to the log controllers, which each patch reaches through a
  * static Instance and skips when that Instance is null. Item use and input handling are redirected
  * while a log is in use, the idle local player is turned after the game's own rotation step, and
- * tooltips gain extra text. Death, logout and profile save stop the logs or flush the patent log.
+ * tooltips gain extra text. Death, logout, an accepted teleport and the loss of the last log item
+ * of a kind from the local inventory stop the logs. Death, teleport, profile save and the loss of
+ * the last patent log flush the patent log first; logout does not.
  * Every patch that acts on a player first checks that it is the local one.
  */
 using System;
@@ -13,6 +15,32 @@
 {
     internal static class Patches
     {
+        // Whether the local player's inventory held a patent log after the last change seen.
+        private static bool heldPatentLog;
+
+        // True while the game's own death handling runs for the local player.
+        private static bool localDying;
+
+        private static void StopAll()
+        {
+            if (Gameplay.ChipLogController.Instance != null)
+                Gameplay.ChipLogController.Instance.ForceStop();
+            if (Gameplay.PatentLogController.Instance != null)
+                Gameplay.PatentLogController.Instance.ForceStop();
+        }
+
+        private static bool HoldsAny(Inventory inventory, Func<ItemDrop.ItemData, bool> match)
+        {
+            if (inventory == null)
+                return false;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item != null && match(item))
+                    return true;
+            }
+            return false;
+        }
+
         [HarmonyPatch(typeof(Humanoid), "UseItem")]
         private static class UseItem
         {
@@ -109,12 +137,14 @@
         {
             /// <summary>
             /// The flush runs in the prefix, before the game's death handling. Both ForceStop calls
-            /// wait for the postfix, after that handling.
+            /// wait for the postfix, after that handling. Inventory changes made while the handling
+            /// runs are ignored, so emptying the inventory does not stop the logs early.
             /// </summary>
             private static void Prefix(Player __instance)
             {
                 if (__instance != Player.m_localPlayer)
                     return;
+                localDying = true;
                 if (Gameplay.PatentLogController.Instance != null)
                     Gameplay.PatentLogController.Instance.Flush();
             }
@@ -123,10 +153,27 @@
             {
                 if (__instance != Player.m_localPlayer)
                     return;
-                if (Gameplay.ChipLogController.Instance != null)
-                    Gameplay.ChipLogController.Instance.ForceStop();
+                localDying = false;
+                StopAll();
+                heldPatentLog = HoldsAny(__instance.GetInventory(), item => Items.IsPatentLog(item));
+            }
+        }
+
+        [HarmonyPatch(typeof(Player), "TeleportTo")]
+        private static class Teleport
+        {
+            /// <summary>
+            /// A teleport skips the ground in between, so a log left running would treat the jump
+            /// as travel. An accepted teleport of the local player flushes the patent log and stops
+            /// both logs. A refused one (__result false) leaves them running.
+            /// </summary>
+            private static void Postfix(Player __instance, bool __result)
+            {
+                if (__instance != Player.m_localPlayer || !__result)
+                    return;
                 if (Gameplay.PatentLogController.Instance != null)
-                    Gameplay.PatentLogController.Instance.ForceStop();
+                    Gameplay.PatentLogController.Instance.Flush();
+                StopAll();
             }
         }
 
@@ -155,16 +202,16 @@
         private static class Logout
         {
             /// <summary>
-            /// Both logs are stopped before the HUD is destroyed and the logbook is cleared.
+            /// Both logs are stopped before the HUD is destroyed and the logbook is cleared. The
+            /// inventory tracking is reset so the next character starts from a clean state.
             /// </summary>
             private static void Prefix()
             {
-                if (Gameplay.ChipLogController.Instance != null)
-                    Gameplay.ChipLogController.Instance.ForceStop();
-                if (Gameplay.PatentLogController.Instance != null)
-                    Gameplay.PatentLogController.Instance.ForceStop();
+                StopAll();
                 UI.LogHud.Destroy();
                 Gameplay.ChipLogController.Logbook.Clear();
+                heldPatentLog = false;
+                localDying = false;
             }
         }
 
@@ -180,5 +227,38 @@
                     Gameplay.PatentLogController.Instance.Flush();
             }
         }
+
+        [HarmonyPatch(typeof(Inventory), "Changed")]
+        private static class InventoryChanged
+        {
+            /// <summary>
+            /// This runs after every change to an inventory and looks only at the local player's
+            /// own. An active chip log stops once no chip log is left. The patent log is flushed and
+            /// stopped on the change that takes the last patent log out. Changes made during the
+            /// local player's death handling are left to the OnDeath patch.
+            /// </summary>
+            private static void Postfix(Inventory __instance)
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null || localDying || __instance != player.GetInventory())
+                    return;
+
+                var chipLog = Gameplay.ChipLogController.Instance;
+                if (chipLog != null && chipLog.IsActive && !HoldsAny(__instance, item => Items.IsChipLog(item)))
+                    chipLog.ForceStop();
+
+                bool holdsPatent = HoldsAny(__instance, item => Items.IsPatentLog(item));
+                if (heldPatentLog && !holdsPatent)
+                {
+                    var patentLog = Gameplay.PatentLogController.Instance;
+                    if (patentLog != null)
+                    {
+                        patentLog.Flush();
+                        patentLog.ForceStop();
+                    }
+                }
+                heldPatentLog = holdsPatent;
+            }
+        }
     }
 }
